The fire system tests for pumps and hoods prove less than their names suggest. Cancelling the pump form is tried only with nothing typed, and only the screen it returns to is checked. Editing a hood is tried only on the last one saved, and the other hood is never looked at. A cancel that stores a pump, or an edit that renumbers or alters rows, could pass unnoticed. Please cover a cancel with a location typed in, edits to either hood with the other left intact, and the number given to a hood added after an edit.

The pump test opens the form through btn_sfpumps twice. The first time it types a location into editText1 and sends the form with uxmit_btn; the second time it goes straight to ucancel_btn without typing anything. The assertions then ask for two things: that the output holds the saved location somewhere, and that the last activity header starts with "activity Systems". So the test knows where cancelling lands, but not what cancelling does to the list.

That matters because the first assertion searches the whole of shown, which contains the output of two screen steps. If the list lost its pump after the cancel, the earlier screen would still supply "Pump room A" and the assertion would pass. If the cancel stored an extra record, nothing in the test would object either, and since the form is empty there would be no recognisable text to look for.

The remedy is to type a second location, "Pump room B", before pressing ucancel_btn, and to judge the list from the last screen only. The expression that cuts the output from the last "activity " header is already there, so I keep it in a local called last and make three checks on it: it starts with the systems header, it holds the saved location, and it does not hold the cancelled one. The existing check over the whole output stays, because it still pins the saved pump when it fails for a simpler reason.

As an example, suppose the app wrongly saves on cancel. Under the present lines the final screen begins with "activity Systems", the output contains "Pump room A", and the test is green. Under the new lines the final screen would also carry "Pump room B", and the negative check fails. With a correct cancel, the final screen has "Pump room A" and no trace of the other text, so every check holds.

The hood test has a subtler gap. It saves "Kitchen 1" and "Kitchen 2", reopens list index 1 and expects number 2 on the edited row. The hood it edits is also the last one, and its number equals the count of hoods. An app that stamps every saved hood with the current count, or with the highest number in use, would give 2 here as well. The one case chosen is the one that cannot tell keeping a number from recomputing it.

Editing the first hood separates the two. With number 1 the list index is 0, the new location is "Kitchen 1 EDITED", and the row must read 1. A count-based number would make it 2 and the check fails, where the present test never goes near that row. I turn the test into a theory over the numbers 1 and 2 instead of writing a second copy of the body, because the steps are identical apart from the index and the text. The case for 2 sends the same steps and expects the same row as today, so nothing that is checked now is lost.

Each case also looks at what should not have moved. The other hood's number is 3 - number, so editing hood 1 requires the row for 2 with "Kitchen 2", and editing hood 2 requires the row for 1 with "Kitchen 1". The old location must be gone from the edited number, and the edited text must not turn up under number 3, which is what an edit treated as a fresh addition would probably produce. The closing quote is part of the row text, so looking for "Kitchen 2" followed by that quote does not match "Kitchen 2 EDITED" by accident.

There is a follow-on question that neither case answers, which is what number the next hood receives once an edit has taken place. I add a separate test for it: two hoods saved, the first one edited, a third one added, and all three rows expected as 1, 2 and 3 with their own locations. It is kept apart from the theory because it pins adding and not editing, and a failure should say which of the two is broken. That the next number is 3 is my inference from the second hood getting 2; it follows whether the app counts rows or takes the highest number plus one.

The row text is long, with its two double spaces and the empty txt_type in the middle, and it is now needed in several assertions with different numbers and locations. Repeating that literal invites a typing slip, and in a negative check a slip passes silently, which is the worst place for one. A small private HoodRow method that takes the number and the location builds exactly the string the present assertion spells out, so positive and negative checks share one spelling. I keep it in this class, since only the hood tests need that layout.

I consider hiding the repeated device steps behind a helper too, but leave them written out. The calls to Run pass a starting point followed by separate strings, and handing over a prepared array instead depends on how that method is declared, which would have to be checked first. Building a single step from a string and a number stays within the way it is called now.

Two assumptions need confirming on the device host. One is that ucancel_btn leaves the form directly even when something has been typed, without asking for confirmation; if it does ask, the test needs an extra step for the dialog. The other is that the type step replaces a field's content, which the present hood test already seems to rely on when it ends up with "Kitchen 2 EDITED". The comments that describe the steps change along with them, including the opening one, so that they tell the reader about the typed cancel, the given hood number and the rows that have to stay alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises fire systems, new registrations and the map on the device host, with its own
  * DeviceSession for each test. The fire system tests start at row 3 of the registration menu of
- * the first South zone due and open one subsystem form by its button. The registration test goes
+ * the first South zone due and open one subsystem form by its button. The pump and hood tests
+ * also check the rows that a cancel or an edit must leave alone. The registration test goes
  * back from the downloaded list before adding, and the map test uses row 5 for the North zone.
  */
 using Xunit;
@@ -11,35 +12,73 @@
     /// <summary>Jobs 12 (fire systems), 21 (registrations) and 24 (map), each from its screen on the device host.</summary>
     public class SystemsJobTests
     {
+        /// <summary>The text a screen prints for a hood in the list, with its number and location.</summary>
+        private static string HoodRow(int number, string location)
+        {
+            return "txt_sno TextView \"" + number + "\"  txt_type TextView \"\"  txt_location TextView \"" + location + "\"";
+        }
+
         [Fact]
         public void FireSystems_AFirePumpSavedFromItsScreenIsListed()
         {
             using (var device = new DeviceSession())
             {
-                // The pump form is opened twice, once to save a location and once to cancel, so
-                // the last screen printed shows where cancelling returns.
+                // The pump form is opened twice, once to save a location and once to cancel with
+                // another location typed, so the last screen printed shows where cancelling
+                // returns and what it leaves in the list.
                 string shown = device.Run(DeviceSession.RegistrationMenuRow("South zone", 3), "click btn_sfpumps", "wait", "wait",
                     "type editText1 Pump room A", "click uxmit_btn", "wait", "wait", "screen", "click btn_sfpumps", "wait", "wait",
-                    "click ucancel_btn", "wait", "wait", "screen");
+                    "type editText1 Pump room B", "click ucancel_btn", "wait", "wait", "screen");
                 Assert.Contains("txt_location TextView \"Pump room A\"", shown);
                 // LastIndexOf finds the final activity header, and that header must be the systems
                 // screen, not the pump form.
-                Assert.StartsWith("activity Systems", shown.Substring(shown.LastIndexOf("activity ")));
+                string last = shown.Substring(shown.LastIndexOf("activity "));
+                Assert.StartsWith("activity Systems", last);
+                // The saved pump is still listed there, and the cancelled one is not.
+                Assert.Contains("txt_location TextView \"Pump room A\"", last);
+                Assert.DoesNotContain("Pump room B", last);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FireSystems_AnEditedHoodKeepsItsNumber(int number)
+        {
+            using (var device = new DeviceSession())
+            {
+                // Two hoods are saved, then the one with the given number (list index one lower)
+                // is reopened and its location changed. The edited row must still carry its number.
+                string shown = device.Run(DeviceSession.RegistrationMenuRow("South zone", 3),
+                    "click btn_shsystem", "wait", "wait", "type editText3 Kitchen 1", "click btn_uxmit", "wait", "wait",
+                    "click btn_shsystem", "wait", "wait", "type editText3 Kitchen 2", "click btn_uxmit", "wait", "wait",
+                    "item tl_Hood " + (number - 1), "wait", "wait", "type editText3 Kitchen " + number + " EDITED",
+                    "click btn_uxmit", "wait", "wait", "screen");
+                Assert.Contains(HoodRow(number, "Kitchen " + number + " EDITED"), shown);
+                // The edit replaces the old row and does not become a third hood.
+                Assert.DoesNotContain(HoodRow(number, "Kitchen " + number), shown);
+                Assert.DoesNotContain(HoodRow(3, "Kitchen " + number + " EDITED"), shown);
+                // The hood that was not opened stays as it was saved.
+                int other = 3 - number;
+                Assert.Contains(HoodRow(other, "Kitchen " + other), shown);
             }
         }
 
         [Fact]
-        public void FireSystems_AnEditedHoodKeepsItsNumber()
+        public void FireSystems_AHoodAddedAfterAnEditTakesTheNextNumber()
         {
             using (var device = new DeviceSession())
             {
-                // Two hoods are saved, then the second one (list index 1) is reopened and its
-                // location changed. The edited row must still carry number 2.
+                // The first of two hoods is edited before the third is added, so the new number
+                // must follow the hoods in the list and not the one saved last.
                 string shown = device.Run(DeviceSession.RegistrationMenuRow("South zone", 3),
                     "click btn_shsystem", "wait", "wait", "type editText3 Kitchen 1", "click btn_uxmit", "wait", "wait",
                     "click btn_shsystem", "wait", "wait", "type editText3 Kitchen 2", "click btn_uxmit", "wait", "wait",
-                    "item tl_Hood 1", "wait", "wait", "type editText3 Kitchen 2 EDITED", "click btn_uxmit", "wait", "wait", "screen");
-                Assert.Contains("txt_sno TextView \"2\"  txt_type TextView \"\"  txt_location TextView \"Kitchen 2 EDITED\"", shown);
+                    "item tl_Hood 0", "wait", "wait", "type editText3 Kitchen 1 EDITED", "click btn_uxmit", "wait", "wait",
+                    "click btn_shsystem", "wait", "wait", "type editText3 Kitchen 3", "click btn_uxmit", "wait", "wait", "screen");
+                Assert.Contains(HoodRow(1, "Kitchen 1 EDITED"), shown);
+                Assert.Contains(HoodRow(2, "Kitchen 2"), shown);
+                Assert.Contains(HoodRow(3, "Kitchen 3"), shown);
             }
         }
 
